Clicking a column header in the list sorts the rows, but nothing puts the selection back on the entries that were selected before. Someone who picks a few entries and then sorts has to find and mark them again. After sorting, the same entries should be selected wherever they have moved to, without the selection being announced again if nothing in it changed.

List_ColumnHeaderClick treats every header except the menu column the same way: it calls SortingReset with the clicked column and then LoadData(null). The argument is an action to run once the new rows are in the grid, and null means nothing happens at that point. The selection therefore depends on whatever the grid does when its rows are replaced. It probably either drops the marks or keeps the row numbers, which after a sort stand for other entries. Meanwhile _selection most likely still holds the old entries, so the grid and the rest of the window can disagree.

The loading step already accepts a follow-up action, so I hand it a method, ReselectRows, instead of null. It looks up each mark of _selection with IndexOf, collects the rows it finds and assigns them to SelectedRows. Remembering row numbers at the click would be useless, because sorting is exactly what changes them. I also prefer reading _selection when the action runs over copying it at the click: if the user picks something else while the rows are loading, the newer choice wins. I do not scroll to the rows, since someone who sorts often wants to see the top of the list.

Suppose one entry is selected at row 2 and sorting moves it to row 5. Today the handler passes null and nothing looks for that entry. With the new method IndexOf gives 5 and SelectedRows becomes a list holding 5. If three entries are selected and one no longer exists, the lookups give, say, 4, -1 and 0, and rows 4 and 0 are selected.

Those two cases differ in whether others should hear about it. When every entry is found, the selection is the same as before, so _noEvents is true during the assignment and the details and commands are left alone. When some are missing, _noEvents stays false, so the selection change goes through and _selection can shrink to what is really marked. An empty or null _selection, or one where no row is found, leaves the grid as the load left it. _selection may also still belong to another node, and IndexOf may compare only ids, so I first check that the first item's parent is the current node. The cost is one lookup per selected entry, which could be felt after selecting everything in a very long list; I accept that for now.

The signatures that other code uses stay as they are. The next and previous buttons of the details view call CursorSelectNext, which probably starts from the grid's selected row, so they should benefit as well. The comment on the header handler needs a few more words. A test should sort with one and with several entries selected and compare marks rather than row numbers, check that no selection change is announced when all are found, check that one is announced when an entry has vanished, and confirm that a selection from another node marks nothing.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// A click on the menu column opens the column menu. A click on any other column resets
-        /// sorting to that column and reloads the rows.
+        /// sorting to that column, reloads the rows and selects the same items again at their new
+        /// positions.
         /// </summary>
         async void List_ColumnHeaderClick(object sender, GridColumnEventArgs e)
         {
@@ -395,7 +396,7 @@
 
             _treeItem.SortingReset(e.Column as PresenterExtensions.PresenterGridColumn);
 
-            LoadData(null);
+            LoadData(ReselectRows);
         }
 
         /// <summary>
@@ -792,6 +793,37 @@
             }
         }
 
+		/// <summary>
+		/// Selects the rows of the current _selection again after a reload has moved them. Items
+		/// that are no longer in the grid are skipped; when none is found nothing changes.
+		/// </summary>
+		private void ReselectRows()
+		{
+			if (_selection == null || _selection.Count == 0)
+				return;
+
+			// _selection can still come from another node, its marks must not be looked up here.
+			if (!UID.Create(_selection.MarkExFirstItem).Parent.IsEqual(_treeItem.Uid))
+				return;
+
+			var rows = new List<int>();
+			foreach (var mx in _selection)
+			{
+				var i = IndexOf(mx.Mark);
+				if (i > -1)
+					rows.Add(i);
+			}
+
+			if (rows.Count == 0)
+				return;
+
+			// The same items stay selected, so nobody has to be notified. Only when some are gone
+			// the event has to rebuild _selection.
+			_noEvents = rows.Count == _selection.Count;
+			_list.SelectedRows = rows;
+			_noEvents = false;
+		}
+
 		// wenn etwas bestimmtes markiert werden soll
 		public bool SelectIndexInList(IMarkEx selectinlist)
 		{
